Rolling back the removal of safety alert categories brings both tables back empty, so every category and site link is lost. The rollback cannot even finish if any alert still carries a category. Rolling back should bring back the categories and site links that existed beforehand, with the same ids. It is fine for that data to stay in the database until then. Databases already migrated without it should roll back as they do today.

Up drops the link table and then the categories table, and nothing keeps their rows. The summary on Down says so plainly: both tables come back empty. That is more than lost data, because Down ends by adding FK_alerts_type_id on safety_alerts, and the comment there admits that this only succeeds when every category_id has a match in an empty table. So any alert with a category blocks the rollback at its last step, when the earlier schema changes have already been made and MySQL does not undo them.

I want Up to copy each table into a sibling with an _archive suffix just before the drops, and Down to copy the rows back just before the constraint. Inventing placeholder categories from the category_id values in safety_alerts would satisfy the constraint, but the names and site links would still be gone. Renaming the tables instead of copying them would probably leave their foreign key names in use and clash with the definitions Down creates. CREATE TABLE LIKE copies columns and indexes but no foreign keys, so the archive does not tie down other tables. I prefer it with a separate INSERT over CREATE TABLE AS SELECT, which some replication setups refuse.

Take a category with id 7 and one alert whose category_id is 7. Today Down reaches ADD CONSTRAINT with no category 7 present, and MySQL rejects it. With the archive, row 7 is back under its own id before the constraint is added, so the check passes. An alert given category_id 99 after Up, where 99 was never a category, still makes the constraint fail. That is right, since there is nothing true to restore for it.

The existing drops tolerate a missing table, so the copy has to as well; I check Schema.Table(...).Exists() before each one. The same check in Down covers databases that ran Up before archives existed: they get empty tables, as now. FluentMigrator evaluates these checks while it collects the expressions, before the SQL runs, which suits both directions because the tables in question exist beforehand. It does mean that the check needs a live connection. Categories come first in both loops, because links refer to them. Down drops each archive only after its rows are copied back, so Up can run again later. If a restored row points at a parent deleted in the meantime, the insert should fail and leave that archive in place, which I prefer to silently discarding rows.

The copies use SELECT *, so they rely on the recreated tables having the same column order as the ones Up found; that still has to be checked against the migration that first created them. A test should seed a category, a site link and an alert, run Up then Down, and compare ids and values, confirm the constraint exists and that no archive remains. A second case should delete the archives before Down and expect empty tables.

@@ -41,6 +41,21 @@
             ADD INDEX alerts_category_id_idx (category_id);
         ");
 
+            // The rows are copied to archive tables so that Down can put them back. LIKE copies no
+            // foreign keys, so the archives do not restrict other tables.
+            foreach (var table in new[] { "safety_alerts_categories", "safety_alerts_categories_sites" })
+            {
+                if (Schema.Table(table).Exists())
+                {
+                    Execute.Sql($@"
+            CREATE TABLE {table}_archive LIKE {table};
+        ");
+                    Execute.Sql($@"
+            INSERT INTO {table}_archive SELECT * FROM {table};
+        ");
+                }
+            }
+
             // The link table is dropped before categories because of its foreign key to them. IF
             // EXISTS tolerates a table that is already gone.
             Execute.Sql(@"
@@ -52,8 +67,8 @@
         }
 
         /// <summary>
-        /// Down recreates both tables empty; any categories or site links removed by Up are not
-        /// restored.
+        /// Down recreates both tables and refills them from the archives made by Up. Without an
+        /// archive, a table stays empty.
         /// </summary>
         public override void Down()
         {
@@ -113,10 +128,24 @@
             ADD INDEX FK_alerts_type_id_idx (category_id);
         ");
 
-            // The constraint is added last, after both the referenced table and the index exist.
-            // With foreign key checks on, MySQL checks existing rows, so this only succeeds when
-            // every safety_alerts.category_id has a matching row in the freshly created, empty
-            // categories table.
+            // Categories are restored before the site links that reference them. An archive is
+            // dropped once its rows are back, so that Up can create it again.
+            foreach (var table in new[] { "safety_alerts_categories", "safety_alerts_categories_sites" })
+            {
+                if (Schema.Table(table + "_archive").Exists())
+                {
+                    Execute.Sql($@"
+            INSERT INTO {table} SELECT * FROM {table}_archive;
+        ");
+                    Execute.Sql($@"
+            DROP TABLE {table}_archive;
+        ");
+                }
+            }
+
+            // The constraint is added last, after the referenced rows and the index exist. With
+            // foreign key checks on, MySQL checks existing rows, so this only succeeds when every
+            // safety_alerts.category_id has a matching row among the restored categories.
             Execute.Sql(@"
             ALTER TABLE safety_alerts 
             ADD CONSTRAINT FK_alerts_type_id
